The horizontal catalog carousel always tells its layout manager to prefetch eight tiles when it is nested in the vertical list, whatever the screen width or tile size. With wide tiles on a phone, that prepares tiles nobody sees yet. With narrow tiles on a tablet, it leaves visible tiles to be built during the scroll.

Once a carousel has been laid out, its prefetch count should match the number of tiles that fit in its opening view, up to a sensible ceiling, and follow later width or tile changes. Until then, and while it has no tiles, the current count should stand.

The constructor creates a horizontal LinearLayoutManager and sets InitialPrefetchItemCount to ESTIMATED_NUMBER_VISIBLE_ITEMS, which is 8. That number is a guess about how many tiles are on screen, and it ignores everything that decides the real answer: the width of the list, the width of the tiles and the spacing between them. The property exists so that an outer list can prepare the children of a nested list before it scrolls into view, so it works best when it equals the number of tiles seen at first.

Being wrong costs something in both directions. Too high, and idle time before a frame goes into creating and binding tiles that stay off screen until the user swipes sideways. Too low, and the remaining tiles are created while the carousel is being laid out, in the middle of a vertical scroll, which is the hitch prefetching is meant to prevent.

A concrete phone case: the list is 1080 pixels wide with no padding of its own, tiles are 300 wide with no margins, and the layout attributes are the ones in the comment above the spacer, paddingLeft 16 with item left 4 and item right 4. The spacer receives 20 and 8. Tiles then start at 20, 328, 636 and 944, and the next would start at 1252, so four are visible. The present line asks for 8, twice what is needed. Under the new arithmetic the available width is 1060, each tile takes 308, and rounding up gives 4.

The tablet case goes the other way. With a width of 2560, tiles of 200 and the same spacing, 2540 divided by 208 is a little over 12, so 13 tiles are at least partly visible. The present code still asks for 8 and leaves five to be built during layout. The new code asks for 13.

The simplest alternative is to choose a different constant, but no single number fits both examples. Computing the count in the constructor does not work either, because neither the view nor its tiles have been measured there. The first moment at which both widths are known is after the base class has finished OnLayout, so that is where I do the calculation. Scrolling sideways does not go through OnLayout, so swiping pays nothing for it.

I also consider counting tiles from the first and last visible positions. That is tempting, but it answers a slightly different question. A carousel scrolled halfway through a tile shows a sliver at each end and would report one too many, and a short carousel of three tiles on a wide screen would report three, even though the same view may next be bound to a long list. Working from the average tile width gives the capacity of the opening view regardless of scroll position or list length.

The spacing matters enough to include. The constructor already works out the leading space and the middle value for PhxHorizontalCarouselItemSpacer, so I keep those two sums in fields and pass the same fields to the spacer. The decoration gets exactly the values it gets today, and the estimate cannot drift from it. I take the middle value to be the gap between neighbouring tiles, which its name and the comment suggest; that is probably right but should be checked in the spacer itself. Side margins declared by a tile layout are added to its measured width, because the layout manager reserves room for them too.

Tiles need not all be equally wide, since different items may well use different layouts. An average over the attached children is an approximation in that case, and I accept it: prefetching is a hint, so being off by one costs a little work and never changes what is displayed. Integer division rounds the average down, which can only lean towards one tile too many, the safer side.

Several states give no usable measurement. Before any data arrives there are no children, a collapsed view has no width left after its padding and leading space, and tiles may measure to zero. In each of these I leave the current count alone, so a carousel starts from 8 and keeps its last good value if it is emptied. Very narrow tiles are the opposite hazard: at a 2560 width, a 10 pixel tile with the 8 pixel gap would ask for 142 items. I cap the result at 16, above the tablet example yet small enough that one row cannot monopolise the prefetch work.

The value belongs to each instance. The carousel is looked up from the item view of CarouselViewHolder, so it sits inside a row of another list, and such rows are normally recycled. A recycled row carries its learned count into its next binding, which is when the prefetch hint is used. A newly inflated row still begins with the estimate until its first layout. That is why ESTIMATED_NUMBER_VISIBLE_ITEMS stays public with the same value, and only its description changes to call it a starting point.

The layout manager is fetched through GetLayoutManager rather than held in a field. This also suits an instance created through the constructor that takes a Java reference, where a field would never be assigned. If something else installs a manager that is not linear, the cast gives null and nothing happens. Assigning the prefetch count does not request another layout, so doing it from OnLayout cannot loop, and I assign it only when the number differs.

A test should lay out the carousel with fixed tile sizes and read InitialPrefetchItemCount back from its layout manager. The cases worth pinning down are 4 for the phone example, 13 for the tablet one, 16 for the very narrow tiles, and 8 for a carousel laid out with no items. A further case should lay the same view out again at another width and expect the count to follow, and one with three tiles on the wide screen should still give 13 rather than 3.

@@ -3,7 +3,9 @@
  * plus binding and padding values, and turns the paddings into a spacing decoration. Bound lists
  * get a PhxCatalogItemAdapter with a view-holder selector, and unbound lists get a
  * CarouselItemAdapter. In both cases a given template id replaces the per-tile template selector.
- * A horizontal linear layout manager then prefetches a fixed number of items.
+ * A horizontal linear layout manager starts with an estimated prefetch count. After each layout
+ * pass that count is replaced by the number of tiles that fit in the opening view, worked out
+ * from the measured tile widths and the spacing.
  */
 using System;
 using Android.Content;
@@ -26,13 +28,28 @@
 	    #region Constants
 
 	    /// <summary>
-	    /// This is used as the layout manager's initial prefetch count when the list is nested
-	    /// inside the vertical catalog list.
+	    /// This is the layout manager's initial prefetch count when the list is nested inside the
+	    /// vertical catalog list, until a layout pass has measured how many tiles really fit.
 	    /// </summary>
 	    public const int ESTIMATED_NUMBER_VISIBLE_ITEMS = 8;
 
+	    /// <summary>
+	    /// Upper limit for the measured prefetch count, so that very narrow tiles cannot make one
+	    /// carousel take up all of the prefetch work.
+	    /// </summary>
+	    private const int MAX_PREFETCH_ITEMS = 16;
+
 	    #endregion
 	    
+
+	    #region Fields
+
+	    // Space before the first tile and between neighbouring tiles, as given to the spacer.
+	    private readonly int _leadingSpace;
+	    private readonly int _itemSpacing;
+
+	    #endregion
+
 
 	    #region Constructor
 	    protected CatalogItemRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -84,7 +101,9 @@
 			// Outer and item padding are added together for the left, top and bottom values, and
 			// the two item side paddings are summed for the middle value. For example, paddingLeft
 			// 16 with item left 4 and item right 4 passes 20 and 8.
-			AddItemDecoration(new PhxHorizontalCarouselItemSpacer(paddingLeft + itemPaddingLeft, itemPaddingLeft + itemPaddingRight, paddingTop + itemPaddingTop, paddingBottom + itemPaddingBottom));
+			_leadingSpace = paddingLeft + itemPaddingLeft;
+			_itemSpacing = itemPaddingLeft + itemPaddingRight;
+			AddItemDecoration(new PhxHorizontalCarouselItemSpacer(_leadingSpace, _itemSpacing, paddingTop + itemPaddingTop, paddingBottom + itemPaddingBottom));
 			
 			PhxBaseCatalogAdapter adapter = null;
 
@@ -109,10 +128,69 @@
 			 
 	        // Items are laid out horizontally, not reversed, matching a left-to-right carousel.
 	        var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+	        // Nothing is measured yet, so start from the estimate. OnLayout refines it.
 	        layoutManager.InitialPrefetchItemCount = ESTIMATED_NUMBER_VISIBLE_ITEMS;
 	        SetLayoutManager(layoutManager);
         }
 	    #endregion
+
+
+	    #region Prefetch
+
+	    protected override void OnLayout(bool changed, int l, int t, int r, int b)
+	    {
+	        base.OnLayout(changed, l, t, r, b);
+	        UpdateInitialPrefetchCount();
+	    }
+
+	    /// <summary>
+	    /// Sets the prefetch count to the number of tiles that fit in the opening view. The current
+	    /// count is kept when there is nothing to measure.
+	    /// </summary>
+	    private void UpdateInitialPrefetchCount()
+	    {
+	        var layoutManager = GetLayoutManager() as LinearLayoutManager;
+	        if (layoutManager == null)
+	            return;
+
+	        int availableWidth = Width - PaddingLeft - PaddingRight - _leadingSpace;
+	        int tileWidth = GetAverageTileWidth();
+	        int tilePitch = tileWidth + _itemSpacing;
+	        if (availableWidth <= 0 || tileWidth <= 0 || tilePitch <= 0)
+	            return;
+
+	        // Rounded up, because a partly visible tile has to be bound as well.
+	        int visibleItems = (availableWidth + tilePitch - 1) / tilePitch;
+	        int prefetchCount = Math.Min(visibleItems, MAX_PREFETCH_ITEMS);
+
+	        if (layoutManager.InitialPrefetchItemCount != prefetchCount)
+	            layoutManager.InitialPrefetchItemCount = prefetchCount;
+	    }
+
+	    /// <summary>
+	    /// Average width of the attached tiles including their side margins, or 0 without tiles.
+	    /// </summary>
+	    private int GetAverageTileWidth()
+	    {
+	        int childCount = ChildCount;
+	        if (childCount == 0)
+	            return 0;
+
+	        int totalWidth = 0;
+	        for (int i = 0; i < childCount; i++)
+	        {
+	            View child = GetChildAt(i);
+	            totalWidth += child.MeasuredWidth;
+
+	            var margins = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+	            if (margins != null)
+	                totalWidth += margins.LeftMargin + margins.RightMargin;
+	        }
+
+	        return totalWidth / childCount;
+	    }
+
+	    #endregion
         
     }
 }
